The parsed MIDI file reports a single time signature and tempo, whichever was set last, and gives no way to find where bars begin. The metronome and any bar-based display have to assume one fixed meter for the whole song. That is wrong for pieces with a pickup bar, a meter change or a tempo change, and it drifts once the tempo moves. The parsed song should also expose every bar from the start until the last note ends. Each bar should give its start time and length in seconds and the time signature it is in, so callers can follow the actual measures.

Today the constructor merges every track's events, sorts them by AbsoluteTime and walks them once to build the tempo map. The map is a list of double triples: the tick, the seconds elapsed at that tick, and the seconds per tick from there on. The same walk overwrites Numerator, Denominator and Bpm each time it meets a signature or tempo event, so only the last value survives. The second walk turns note-ons into Note objects, using Seconds to convert ticks through the tempo map. Nothing records where a time signature took effect, and nothing describes bars.

That is the gap. Callers can time notes exactly but cannot lay out measures. The metronome GUI reads Numerator and Denominator once for the whole song, so a song that changes meter gets the final meter everywhere. Any bar grid a caller builds itself would also have to redo the tick-to-seconds conversion, which only this class can do because the tempo map is a local here.

I want a list of bars next to the notes. Each bar holds its start Time and Length in seconds, in the same style as Note, plus the Numerator and Denominator in force. To build it I record signature changes the same way tempos are recorded. That is a list of long triples holding the tick, the numerator and the raw denominator power, seeded with 0, 4, 2 so songs without a signature event get 4/4, matching the defaults of the properties. Events arrive sorted, so the list is ordered by tick. A signature event at tick 0 lands after the seed, and Last picks it. I considered computing bars in seconds directly from Bpm, but Bpm is only the last tempo, so any song with a tempo change would drift. Walking in ticks and converting each bar boundary with the existing Seconds helper keeps bars consistent with note times.

The bar length in ticks is numerator times DeltaTicksPerQuarterNote times 4, divided by 1 shifted by the denominator power. I multiply before dividing so 3/8 at 480 ticks per quarter gives 3 * 480 * 4 / 8 = 720 exactly. A signature change that falls before the computed bar end cuts the bar short at the change. A malformed signature with numerator 0 would give a bar of 0 ticks and loop forever. In that case I let a single bar run to the end instead, which guarantees the loop terminates.

The walk needs an end point. I use the latest OffEvent tick among the notes actually added, tracked in the note loop with a plain comparison, so no new import is needed. The loop runs while the bar start is below that tick. The last bar that contains the end of the final note is therefore included in full, and a file with no playable notes gets an empty list.

Take a 3/8 file at 480 ticks per quarter whose only tempo gives 65 quarter notes per minute. Today it yields Numerator 3, Denominator 8, Bpm 65 and the notes, and nothing else. With the change each bar is 720 ticks, one and a half quarters, so each Measure has Length 1.5 * 60 / 65, about 1.385 seconds. The bars start at 0, 1.385, 2.769 and so on. Now take a 4/4 file at 110 quarter notes per minute. Each bar is 4 * 60 / 110, about 2.18 seconds, and the twelfth quarter-note beat, at 12 * 60 / 110 seconds, falls exactly on the start of the fourth bar. If that file switched to 3/4 at tick 1920, the first bar would still be 1920 ticks. From there each bar would be 1440 ticks, with Numerator 3 and Denominator 4.

Nothing existing changes for callers. Numerator, Denominator and Bpm keep their last-set semantics, the Note list is built exactly as before, and construction from bytes is unchanged. The new property is additive. I also extend the class summary so it mentions bars, and the new type follows Note's public-field style.

Edge cases: a tempo change inside a bar is handled because both boundaries go through Seconds. Signature events on separate tracks are merged by the sort. Two signature events at the same tick resolve to the later one, which matches how the properties already behave. A denominator power large enough that the division truncates could make bars a few ticks off, but real files use small powers.

A test should pin the bar count and first bar length for a known song. For a 3/8 piece at 65 the first Measure should last about 1.385 seconds with 3 and 8 as signature. The last bar's end should reach at least the end of the last note, and consecutive bar Times plus Lengths should chain without gaps.

@@ -17,7 +17,18 @@
 	}
 
 	/// <summary>
-	/// A song's MIDI file (parsed by NAudio.Midi): its time signature, tempo and notes timed in seconds.
+	/// A bar of a song: start and length in seconds and the time signature it is in.
+	/// </summary>
+	public class Measure
+	{
+		public float Time;
+		public float Length;
+		public int Numerator;
+		public int Denominator;
+	}
+
+	/// <summary>
+	/// A song's MIDI file (parsed by NAudio.Midi): its time signature, tempo, notes and bars timed in seconds.
 	/// </summary>
 	public class MidiFile
 	{
@@ -29,6 +40,8 @@
 		public float Bpm { get; private set; }
 		/// <summary>Every note in order of time.</summary>
 		public List<Note> Notes { get; private set; }
+		/// <summary>Every bar in order of time, from the start until the last note ends.</summary>
+		public List<Measure> Measures { get; private set; }
 		#endregion
 
 		public MidiFile(byte[] data)
@@ -37,6 +50,7 @@
 			Denominator = 4;
 			Bpm = 120;
 			Notes = new List<Note>();
+			Measures = new List<Measure>();
 
 			NAudio.Midi.MidiFile file = new NAudio.Midi.MidiFile(new MemoryStream(data), false);
 			List<MidiEvent> events = new List<MidiEvent>();
@@ -46,6 +60,9 @@
 
 			// tempo map: (tick, seconds at that tick, seconds per tick from it on)
 			List<double[]> tempos = new List<double[]> { new double[] { 0, 0, 0.5 / file.DeltaTicksPerQuarterNote } };
+			// signature map: (tick, numerator, denominator as a power of 2)
+			List<long[]> signatures = new List<long[]> { new long[] { 0, 4, 2 } };
+			long lastTick = 0;
 			foreach (MidiEvent e in events)
 			{
 				TempoEvent tempo = e as TempoEvent;
@@ -61,6 +78,7 @@
 				{
 					Numerator = signature.Numerator;
 					Denominator = 1 << signature.Denominator;
+					signatures.Add(new long[] { e.AbsoluteTime, signature.Numerator, signature.Denominator });
 				}
 			}
 
@@ -72,6 +90,26 @@
 				float time = Seconds(tempos, note.AbsoluteTime);
 				Notes.Add(new Note { Channel = note.Channel, NoteNumber = note.NoteNumber, Time = time,
 					Length = Seconds(tempos, note.OffEvent.AbsoluteTime) - time });
+				if (note.OffEvent.AbsoluteTime > lastTick)
+					lastTick = note.OffEvent.AbsoluteTime;
+			}
+
+			// bars from the start until the last note ends; a signature change cuts a bar short
+			long tick = 0;
+			while (tick < lastTick)
+			{
+				long[] current = signatures.Last(x => x[0] <= tick);
+				long barTicks = current[1] * file.DeltaTicksPerQuarterNote * 4 / (1L << (int)current[2]);
+				if (barTicks <= 0)
+					barTicks = lastTick - tick;
+				long end = tick + barTicks;
+				long[] next = signatures.FirstOrDefault(x => x[0] > tick);
+				if (next != null && next[0] < end)
+					end = next[0];
+				float start = Seconds(tempos, tick);
+				Measures.Add(new Measure { Time = start, Length = Seconds(tempos, end) - start,
+					Numerator = (int)current[1], Denominator = 1 << (int)current[2] });
+				tick = end;
 			}
 		}
 
